The lives regeneration countdown is always shown as minutes and seconds. If the regeneration interval is an hour or longer, the HUD shows awkward values like "90:00". Wait times of an hour or more should show hours, the way the unlimited-lives countdown already does.

In the regeneration branch of Update, the remaining time is computed as lifeTimeDelta minus the realtime elapsed since startTime. It is split only into minutes and seconds, and the minutes are never carried into hours. Nothing limits how large lifeTimeDelta can be, so a long interval produces a large minute count. The unlimited branch in ShowUnlimCounter avoids this: from one hour up to one day it already switches to H:MM:SS with zero-padded minutes and seconds. The two countdowns in the same widget therefore look inconsistent.

I will move the regeneration formatting into a small private method that Update calls. Below one hour it returns exactly the current M:SS string. At one hour and above it adds an hour field and pads the minutes to two digits, matching the unlimited format. I considered reusing ShowUnlimCounter. It is not suitable here, because it writes into unlimLocalize with localisation keys and clears counter.text, and the regeneration timer writes plain text into timerCounterText. A separate formatter keeps the two paths independent. The day-based branch has no counterpart here, because a regeneration interval of a day is not a realistic case and the label is small.

The only value that switches format is the minute count: minutes below 60 keep the old path. When timerTime is zero or negative at the last tick, the minutes are zero or negative, so the old path runs and that final string is unchanged. It is cleared right after anyway by the timerTime <= 0 block. The comment above the formatting in Update needs to describe the new rule. A test should check 605 → "10:05", 3599 → "59:59", 3600 → "1:00:00" and 3725 → "1:02:05".

For example, with lifeTimeDelta 5400 and a fresh timer, the first tick shows "89:59" today and will show "1:29:59". With 605 seconds left, both versions show "10:05".

@@ -184,20 +184,11 @@
                 }
                 else
                 {
-                    // Remaining seconds are split into M:SS with the seconds zero-padded, so 605
-                    // shows "10:05".
+                    // Remaining seconds are shown as M:SS, or H:MM:SS from one hour up, so 605
+                    // shows "10:05" and 3725 shows "1:02:05".
                     int timerTime = (int)(UserController.Instance.lifeTimeDelta - (Time.realtimeSinceStartup - startTime));
 
-                    int minutes = timerTime / 60;
-                    int seconds = timerTime - minutes * 60;
-
-                    string secondStr = seconds.ToString();
-                    if (secondStr.Length == 1) 
-					{
-						secondStr = "0" + secondStr;
-					}
-
-                    timerCounterText.text = minutes.ToString() + ":" + secondStr;
+                    timerCounterText.text = FormatRegenTime(timerTime);
 
                     // At zero the countdown stops, the timer is hidden and the server is asked for
                     // fresh lives.
@@ -272,6 +263,37 @@
         DialogsController.Instance.Show(buyLivesDialog.gameObject, false, true);
     }
 
+
+    /// <summary>
+    /// Formats the regeneration countdown as M:SS, or as H:MM:SS once it reaches an hour.
+    /// </summary>
+    private string FormatRegenTime(int timerTime)
+    {
+        int minutes = timerTime / 60;
+        int seconds = timerTime - minutes * 60;
+
+        string secondStr = seconds.ToString();
+        if (secondStr.Length == 1) 
+		{
+			secondStr = "0" + secondStr;
+		}
+
+        if (minutes < 60)
+        {
+            return minutes.ToString() + ":" + secondStr;
+        }
+
+        int hours = minutes / 60;
+        minutes = minutes - hours * 60;
+
+        string minutesStr = minutes.ToString();
+        if (minutesStr.Length == 1) 
+		{
+			minutesStr = "0" + minutesStr;
+		}
+
+        return hours.ToString() + ":" + minutesStr + ":" + secondStr;
+    }
 
     private void ShowUnlimCounter()
     {
